The property access contract can read the current values of several properties in one call, with a result for each name. Default values can only be fetched one property at a time, so anything that needs a set of defaults, such as a reset or a comparison over many properties, has to write its own loop and collect the results itself. Please make it possible to ask any property access object for the defaults of several names together, with clone control and a result for every name, including those that fail. Existing implementations and callers must keep compiling and behaving as they do now.

GetProperties takes a collection of names, hands back a dictionary of values, and fills a second dictionary with one result per name, with a flag that controls cloning of references. GetDefaultProperty takes the same kind of flag, but accepts one name and reports one PropertyResults. So a caller who wants defaults for ten properties makes ten calls, keeps ten result variables or builds a dictionary for them, and has to decide alone what happens to a name that fails. That is an asymmetry in the contract, not a fault in any single call.

The obvious fix would be another member on the interface, next to GetDefaultProperty. I don't want that here. HmiObject and SoftlinkBasedHmiObjectBase both implement IPropertyAccess members explicitly, and IHmiDeviceProxy extends the interface, so a new member would break every implementing class until each one gained a body. There are probably further implementers as well. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this code.

The batch read needs nothing an implementation has to supply: it is fully expressed by calling GetDefaultProperty once per name. An extension method on IPropertyAccess therefore fits. It reads like a member at the call site, works for every implementation at once, and leaves the interface members exactly as they are. It does need a compiler with extension method support, which I should confirm in the project settings. I put it in a small static class, PropertyAccessDefaultExtensions, directly after the interface, and call the method GetDefaultProperties so that it sits beside GetProperties by name. The parameter order follows the cloning form of GetProperties too: names, results, clone flag.

Failed names are the main decision. I could leave them out of the value dictionary, but then a caller who looks up such a name gets null from the dictionary and cannot tell that from a default that really is null. Instead every requested name appears in both dictionaries, and the value is simply whatever GetDefaultProperty returned. The rule for the caller is to look at the result first. One bad name does not stop the loop, so the remaining defaults still arrive.

Take the names "Width" and "Widht", the second being a typo. Today that takes two GetDefaultProperty calls with two separate out variables, and nothing ties a result to its name except the caller's own code. With GetDefaultProperties, one call returns two entries in the values and two in the results. The entry for "Width" holds its default and its result, and the entry for "Widht" holds the returned value, probably null, beside the failure that GetDefaultProperty reported for it.

A repeated name needs care. With "Left" given twice, Add on a Hashtable would throw on the second round. I assign through the indexer, so the property is asked twice and the dictionaries end up with one "Left" entry each. An empty collection gives two empty dictionaries. An element that is not a string fails with an invalid cast in the foreach, and a null name is at the latest rejected as a Hashtable key. I leave both like that, because they are programming errors and not property failures. A Hashtable also keeps no order, so the documentation should not suggest that the values come back in the order requested.

The rest is documentation. GetProperties and GetDefaultProperty each get a reference to the new method, since those are the places where somebody looking for it will start. PropertyNames returns an ICollection, which is exactly what the method accepts, so I note there that it can be passed on to read all defaults. No signature in the interface changes.

A test should use a small fake IPropertyAccess that knows one name and rejects another. It should pin down that both names are present in both dictionaries, that the failure does not end the loop, that the clone flag reaches GetDefaultProperty unchanged as true and as false, and that a duplicate name yields a single entry without an exception. An empty collection is worth one more short case.

@@ -90,6 +90,7 @@
         /// <summary>
         /// Same as the overload above, with clone control for the references.
         /// </summary>
+        /// <seealso cref="PropertyAccessDefaultExtensions.GetDefaultProperties"/>
         IDictionary GetProperties(ICollection propertyNames,out IDictionary propertyNameResult, bool cloneReferences);
 
 
@@ -102,6 +103,10 @@
         /// <see langword="true"/> to clone referenced objects, <see langword="false"/> to return references directly.
         /// </param>
         /// <returns>The value of the property.</returns>
+        /// <remarks>
+        /// To read the default values of several properties together, use
+        /// <see cref="PropertyAccessDefaultExtensions.GetDefaultProperties"/>.
+        /// </remarks>
         object GetDefaultProperty(string propertyName, out PropertyResults propertyResult,  bool cloneReference);
 
 
@@ -134,7 +139,8 @@
                            CultureInfo culture);
 
         /// <summary>
-        /// Returns all names of all properties the object supports.
+        /// Returns all names of all properties the object supports. The collection can be passed to
+        /// <see cref="PropertyAccessDefaultExtensions.GetDefaultProperties"/> to read all default values.
         /// </summary>
         ICollection PropertyNames { get; }
 
@@ -206,4 +212,41 @@
         /// </returns>
         bool MustReturnDefaultIfDisabled(string propertyName);
     }
+
+    /// <summary>
+    /// Adds reading of several default values at once to every <see cref="IPropertyAccess"/>.
+    /// It is no interface member, so the implementations need no code of their own for it.
+    /// </summary>
+    public static class PropertyAccessDefaultExtensions
+    {
+        /// <summary>
+        /// Returns name to default value pairs. Every requested name is contained in both
+        /// dictionaries, also if it failed; check propertyNameResult before trusting a value.
+        /// </summary>
+        /// <param name="propertyAccess">The object to read the default values from.</param>
+        /// <param name="propertyNames">Names of the properties; a repeated name gives one entry.</param>
+        /// <param name="propertyNameResult">The PropertyResults for each property name.</param>
+        /// <param name="cloneReferences">
+        /// <see langword="true"/> to clone referenced objects, <see langword="false"/> to return references directly.
+        /// </param>
+        /// <returns>The default values by property name, in no particular order.</returns>
+        public static IDictionary GetDefaultProperties(this IPropertyAccess propertyAccess, ICollection propertyNames,
+                                                       out IDictionary propertyNameResult, bool cloneReferences)
+        {
+            IDictionary values = new Hashtable(propertyNames.Count);
+            IDictionary results = new Hashtable(propertyNames.Count);
+
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyResults propertyResult;
+
+                // Assign by key instead of Add, a repeated name must not throw.
+                values[propertyName] = propertyAccess.GetDefaultProperty(propertyName, out propertyResult, cloneReferences);
+                results[propertyName] = propertyResult;
+            }
+
+            propertyNameResult = results;
+            return values;
+        }
+    }
 }
